Situational tutorials can be lost. When one is triggered while another tutorial block is running or a popup is open, it is simply refused, and it only gets another chance if its trigger happens to fire again. Many triggers fire once, so the tutorial may never appear. Also, "finish all tutorials" marks situational tutorials as done in the profile but leaves their listeners active, so they can still start afterwards. Calling the situational setup again also subscribes them twice. A refused situational tutorial should start as soon as nothing blocks it, and finishing all tutorials should really stop them.

Today the controller creates a `SituationalTutorialListenner` for every unfinished situational tutorial in `StartSutuationalTutorials`. It calls `StartListenning` on each one and then lets go of it. No field keeps these listeners. Once created, only the listener itself can ever stop listening, and it does that through `TryStartSituationalTutorial`, which calls `tutorial.StopListenning()` right before starting the block.

`TryStartSituationalTutorial` returns early when `tutorialBlock != null && !tutorialBlock.isFinished` or when `PopupController.main.isPopupShown`. The comment says the listener stays subscribed, so the next event tries again. That only helps if the trigger repeats. Take a situation such as "first time the player enters a building". If it fires while a reward popup is open, the early return throws the request away. The event may never fire again, so the tutorial is never shown, even though the popup closes a second later. The early return has no memory of the attempt, and nothing reacts when the block finishes or the popup goes away.

The second gap is in `FinishAllTutorials`. The tutorial popup calls it as a "skip everything" action. It loops `FinishSituationalTutorial(tutorialData.id)` over every situational tutorial, but the listeners created in `Awake` keep listening. The next matching event still calls `TryStartSituationalTutorial`, which happily starts the block. The profile flag only matters the next time `StartSutuationalTutorials` runs. A player who skipped all tutorials can therefore still get situational ones for the rest of the session.

The third gap is smaller. `StartSutuationalTutorials` is public and creates fresh listeners on every call. If anything calls it after `Awake`, each unfinished tutorial ends up with two listeners. After the first one starts and stops, the second one can start the same block again.

All three come from the same cause: the controller does not keep the listeners it creates. So I want it to own them. I will add one list of active listeners and one list of pending situational tutorials, both holding `SituationalTutorialListenner`. I type them by the listener rather than by the settings entry or its `id`, because the listener already has every member needed here: `StartListenning`, `StopListenning` and `GetBlock`. The types of the element of `situationalTutorials` and of `id` are not something I want to commit to in a field declaration. `System.Collections.Generic` has to be imported for `List<T>`.

For the retry, one option is a callback when a block finishes or a popup closes. But `ITutorialBlock` only exposes `isFinished` and `Start` as used here. `PopupController` exposes `isPopupShown`, and it is probably not something I should extend from this task. A dialog block can also replace the current block at any time through `StartDialogTutorialBlockByID`, so a per-block completion hook would have to be rewired in three places. Polling in `Update` is simpler and matches the data that is already available: one list-count check per frame, plus two cheap property reads when something is pending. The controller derives from `Singleton<TutorialController>` and overrides `Awake`, so it is probably a `MonoBehaviour`. I still have to check that the base class does not declare its own `Update` that would clash with a private one here.

The new `Update` does nothing while the pending list is empty. When it is not empty and nothing blocks a situational start, it passes the first pending listener to `TryStartSituationalTutorial`. That method stays the single place where a situational block starts. When it starts a tutorial, it stops the listener and removes it from both the active and the pending lists. Removing it from the pending list also happens when the tutorial starts from a fresh event rather than from the queue, so a tutorial that started cannot be retried later. When `TryStartSituationalTutorial` refuses, it now adds the listener to the pending list, unless the listener is already there. A trigger that fires ten times while a popup is open still queues the tutorial only once. The listener keeps listening during that time, as before, so a later event can still start it directly.

The "block running" condition appears in both the situational and the independent start paths. I will pull it into `IsBlockRunning`, and build `CanStartSituationalTutorial` on top of it with the popup check added. The independent path keeps its rule that shown popups do not block it; only the expression moves into the helper. `Update` uses the same `CanStartSituationalTutorial`, so the queue and the direct path cannot disagree about when a situational tutorial may start.

Stopping goes into a private `StopSituationalTutorials`. It calls `StopListenning` on every tracked listener and clears both lists. `StartSutuationalTutorials` calls it first, so calling setup again replaces the listeners instead of doubling them. `FinishAllTutorials` calls it after marking everything finished. Once a player skips all tutorials, no listener is left to fire and no queued tutorial is left to pop up in `Update`. I keep it private: no caller needs it today, and the public surface stays the same. `DialogController` still calls `StartDialogTutorialBlockByID` and the popup still calls `FinishAllTutorials`, both with unchanged signatures.

Here is an example with a reward popup open and a situational tutorial A whose trigger fires once. Today, `isPopupShown` is true, `TryStartSituationalTutorial` returns, and A is never seen. With the new lines, A goes into `pendingSituationalTutorials`. On the first frame where the popup is closed and `tutorialBlock` is null or finished, `Update` calls `TryStartSituationalTutorial(A)`. The condition passes, A's listener stops, A leaves both lists, and its block starts.

Second example: the player taps "finish all" while situational tutorial B is still unfinished and listening. Today, B's id is marked finished, but B's listener still fires on its event and starts the block. With the new lines, `FinishAllTutorials` stops B's listener and empties both lists. The event no longer reaches the controller, and the next `Update` finds nothing pending.

There are some edge cases. If A is pending behind a running independent block and A's own event fires again after the block finishes, but before the next `Update`, the direct call starts A and also removes it from the pending list, so it cannot start twice. If two tutorials are pending, the first one starts. The second waits in the queue until that block's `isFinished` turns true, because the running block blocks it. The order is not strict when a fresh event for a later tutorial arrives while an earlier one is queued. The fresh one starts directly if nothing blocks it, which is the same "first come" behaviour as today. A dialog block started by ID still replaces the current block without checks. Pending situational tutorials simply wait until it is finished. An independent tutorial can still start while a popup is shown. A situational tutorial can only start in the gap, so it never preempts an independent one.

A test should pin down the following. A situational trigger fired while a popup is shown starts its block once the popup closes, with no second trigger. Repeated triggers while blocked queue the tutorial once and start it once. After `FinishAllTutorials`, neither a later trigger nor a queued entry starts anything. Calling `StartSutuationalTutorials` twice still starts each tutorial at most once. Finally, the existing independent flow, gated by scene and level and firing `onStartIndependentTutorial`, should behave exactly as before.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using Game.CityScene;
 using Core;
 
@@ -25,10 +26,28 @@
 
 		private ITutorialBlock tutorialBlock;
 
+		// Listeners created for unfinished situational tutorials, kept so they can be stopped again.
+		private readonly List<SituationalTutorialListenner> activeListenners = new List<SituationalTutorialListenner>();
+
+		// Situational tutorials that were triggered while they could not start. They are retried
+		// in order as soon as no block is running and no popup is shown.
+		private readonly List<SituationalTutorialListenner> pendingSituationalTutorials = new List<SituationalTutorialListenner>();
+
 		protected override void Awake()
 		{
 			base.Awake();
 			StartSutuationalTutorials();
+		}
+
+		private void Update()
+		{
+			if (pendingSituationalTutorials.Count == 0 || !CanStartSituationalTutorial())
+			{
+				return;
+			}
+
+			// Starting removes the tutorial from the pending list.
+			TryStartSituationalTutorial(pendingSituationalTutorials[0]);
 		}
 
 		public void ShowTutorial(string tutorialId, Action onClickTutorial, Action<int> registerClicks)
@@ -42,12 +61,17 @@
 
 		public void StartSutuationalTutorials()
 		{
+			// Listeners from an earlier call are dropped first, so calling this again does not
+			// subscribe the same situational tutorial twice.
+			StopSituationalTutorials();
+
 			foreach (var tutorialData in blocksSettings.situationalTutorials)
 			{
 				if (!Profiles.TutorialData.main.IsSituationalTutorialFinished(tutorialData.id))
 				{
 					var tutorialListenner = new SituationalTutorialListenner(tutorialData);
 					tutorialListenner.StartListenning();
+					activeListenners.Add(tutorialListenner);
 				}
 			}
 		}
@@ -55,16 +79,23 @@
 		public void TryStartSituationalTutorial(SituationalTutorialListenner tutorial)
 		{
 			// A situational tutorial is refused while a block is still running or any popup is
-			// shown. Its listener stays subscribed, so the next event tries again.
-			if (tutorialBlock != null && !tutorialBlock.isFinished
-			|| PopupController.main.isPopupShown)
+			// shown. It is remembered and retried once both are clear; its listener also stays
+			// subscribed, so a later event can start it as well.
+			if (!CanStartSituationalTutorial())
 			{
+				if (!pendingSituationalTutorials.Contains(tutorial))
+				{
+					pendingSituationalTutorials.Add(tutorial);
+				}
+
 				return;
 			}
 
-			// The listener is unsubscribed before starting, so each situational tutorial starts at
-			// most once from it.
+			// The listener is unsubscribed and forgotten before starting, so each situational
+			// tutorial starts at most once from it, whether from an event or from the pending list.
 			tutorial.StopListenning();
+			activeListenners.Remove(tutorial);
+			pendingSituationalTutorials.Remove(tutorial);
 			tutorialBlock = tutorial.GetBlock();
 			tutorialBlock.Start();
 		}
@@ -83,7 +114,7 @@
 		void TryStartIndependentTutorialBlock(IndependentTutorialBlockData tutorialData)
 		{
 			// Unlike situational tutorials, shown popups don't block an independent one.
-			if (tutorialBlock != null && !tutorialBlock.isFinished)
+			if (IsBlockRunning())
 			{
 				return;
 			}
@@ -130,6 +161,26 @@
 			{
 				Profiles.TutorialData.main.FinishSituationalTutorial(tutorialData.id);
 			}
+
+			// Finished situational tutorials must not start any more in this session either.
+			StopSituationalTutorials();
+		}
+
+		private bool IsBlockRunning() =>
+			tutorialBlock != null && !tutorialBlock.isFinished;
+
+		private bool CanStartSituationalTutorial() =>
+			!IsBlockRunning() && !PopupController.main.isPopupShown;
+
+		private void StopSituationalTutorials()
+		{
+			foreach (var tutorialListenner in activeListenners)
+			{
+				tutorialListenner.StopListenning();
+			}
+
+			activeListenners.Clear();
+			pendingSituationalTutorials.Clear();
 		}
 	}
 }
